The manual-action handler always copies the same two fields: Comments into 627 and Summary into 862. That pairing is fixed inside the method. The class already declares a pair delimiter and an equals operator, but nothing uses them. A deployment that wants different or additional text fields carried onto the record has to change the code. Callers should be able to build the handler with their own mapping of source field to target field, given in the usual "name=id;name=id" form. The default must keep today's behaviour. A malformed mapping should be rejected when the handler is built, not discovered during an action run.

HandleStartManualAction reads a fixed list of fields from the action record. It asks recManager.GetInfo for the string "Comments;Summary" and turns the XML result into a Recordset. It then resolves macros in rec.Fields[0] and rec.Fields[1] and appends them to the save string as ";627=..." and ";862=...", both URL-encoded. The names, their order and their target IDs are all literals, and so are the positional indexes that tie them together. The only way to copy a third field, or to send Comments somewhere else, is to change three coupled places by hand and keep them aligned.

The class also declares two protected fields, delimiter (";") and equalOp ("="), that nothing in the class reads. They look like they were meant for exactly this kind of "name=value;name=value" handling. I want the handler to hold a field map made of source field names and target field IDs. The map is parsed once, with those two separators, and HandleStartManualAction then works from it instead of from literals.

The public shape stays compatible. Today the handler is built with new MqManual() and its two methods are called directly, so the parameterless constructor must stay and must produce today's behaviour exactly. I add a constructor that takes the map string. The parameterless one chains to it with a default of "Comments=627;Summary=862". Both handler methods keep their signatures. HandleActionUpdated does not read the map at all.

I parse the map in the constructor, not lazily inside HandleStartManualAction, for two reasons. That method swallows every exception, logs it and returns false. A bad map found there would look like an ordinary failed action on every run. Parsing up front also means each run reuses the same two arrays instead of splitting a string every time. So the constructor throws ArgumentException with the offending entry in the message, and the mistake shows up where the handler is configured.

The parser splits on delimiter and drops empty entries, so a trailing ";" is harmless. It then splits each entry on equalOp and requires exactly two parts. The name must be non-blank and the ID must parse as an int. After the split, an empty or all-separator map such as ";;" has no entries, and I reject it. A handler that copies nothing would still send the status pairs and so is not a disaster, but it is almost certainly a configuration slip.

Two further checks come from the save string itself. The handler always writes "21=5;835=1" first. If a map sent a field to 21 or 835, the update would carry two values for the same field, and which one wins depends on how recManager.Update treats repeats, which probably is not defined. The same goes for two map entries with the same target ID. I reject both. The two status IDs go in a small static array so the check and its comment stand together, but I leave the "21=5;835=1" literal alone, because that string is what the record store receives today.

Inside HandleStartManualAction, strFields becomes string.Join(delimiter, copyFieldNames). With the default map that is still "Comments;Summary", character for character. The two hand-written appends become a loop over the map. It passes the loop index to rec.Fields and emits delimiter, target ID, equalOp and the URL-encoded resolved text. Each pair keeps the same encoding, the same ResolveMacros arguments and the same IfNull wrapping as before. With the default map the save string is identical to today's: "21=5;835=1;627=<encoded comments>;862=<encoded summary>".

Take a map of "Description=627". Today this cannot be expressed at all. With the change, strFields is "Description" and the save string is "21=5;835=1;627=" followed by the encoded, macro-resolved description; field 862 is not touched. A map of "Comments:627" has no "=", so the entry splits into one part and the constructor throws ArgumentException naming "Comments:627". A map of "Comments=627;Summary=835" fails on the reserved ID. "Comments=627;Summary=627" fails as a duplicate target.

I considered letting the caller pass a list of pairs or a dictionary instead of a string. The rest of this code speaks in delimited strings, though: GetInfo takes a ';'-joined field list, and Update takes a ';'-joined set of ID pairs. A map in the same notation is what such code would most likely read from configuration, and it puts the unused separators to work. A dictionary would also lose the ordering, and the loop needs that order because it matches rec.Fields by position.

That positional match is the one assumption I keep. Column i of the recordset must be the i-th field requested, which is how the existing comment already describes GetInfo. I update that comment to speak of the map order instead of naming Comments and Summary. If a mapped name does not exist on the record, GetInfo probably either fails or returns fewer columns. In either case the exception lands in the existing catch, is logged, and the method returns false. That matches how any other failure there is handled today, so I add nothing special for it.

Other behaviour stays as it is. The test-execution and log-paths branches still log the full save string and set the execution status exactly as before. The rec.EOF branch still writes only the status pairs when no row comes back, and the result rules after the update are unchanged. The method summary names 627 and 862 as the fixed targets, so I rewrite it to describe the map and mention the default. The constructor gets its own summary that states the format and the ArgumentException.

The stored arrays are readonly and filled through out parameters from the constructor, which C# allows for readonly fields. The parser is an instance method because it reads the protected delimiter and equalOp. A subclass that assigns them in its own constructor still does not change how the map is read, because that constructor body runs only after the base constructor has parsed the map. Those initialisers run before the constructor body, so they are in place by the time the parser runs.

Tests should pin down that new MqManual() produces the save string "21=5;835=1;627=...;862=..." and asks GetInfo for "Comments;Summary". A one-entry map should request one field and append one pair. A trailing delimiter should be accepted. Construction should throw ArgumentException for an empty map, an entry without equalOp, an entry with a blank name, a non-numeric ID, target 21 or 835, and a repeated target. A test should also check that the log-mode message still contains the whole save string built from the map.

@@ -15,9 +15,36 @@
         protected string delimiter = ";";
         protected string equalOp = "=";
 
+        // Fields 21 and 835 are always set by HandleStartManualAction, so a map may not target them.
+        private static readonly int[] reservedFieldIds = { 21, 835 };
+        private const string defaultFieldMap = "Comments=627;Summary=862";
+
+        // Source field names on the action record and the field IDs their resolved text is copied
+        // to. Entry i of one array belongs to entry i of the other, in the order the fields are read.
+        private readonly string[] copyFieldNames;
+        private readonly int[] copyFieldIds;
+
         /// <summary>
-        /// Copies the action record's Comments and Summary, with macros resolved, into fields 627
-        /// and 862, and sets fields 21 and 835. Any error is logged and reported as false rather
+        /// Creates a handler that copies Comments into field 627 and Summary into field 862.
+        /// </summary>
+        public MqManual() : this(defaultFieldMap)
+        {
+        }
+
+        /// <summary>
+        /// Creates a handler that copies the fields in fieldMap, given as pairs of source field name
+        /// and target field ID such as "Comments=627;Summary=862". Throws ArgumentException if the map
+        /// is empty, an entry is malformed, a target repeats, or a target is field 21 or 835.
+        /// </summary>
+        public MqManual(string fieldMap)
+        {
+            ParseFieldMap(fieldMap, out copyFieldNames, out copyFieldIds);
+        }
+
+        /// <summary>
+        /// Copies each field in the handler's field map from the action record, with macros
+        /// resolved, into its target field, and sets fields 21 and 835. The default map copies
+        /// Comments into 627 and Summary into 862. Any error is logged and reported as false rather
         /// than thrown.
         /// </summary>
         public bool HandleStartManualAction(IMqCenApp cenApp, VNAction actTemp, CMqDataStore actionsDB, CMqProject actionsProject, MqCenCore.ExecutableActions.ExecuteMode execMode)
@@ -27,7 +54,7 @@
                 bool result = false;
                 bool bSaved = true;
                 int lngRecordId = actTemp.ID;
-                string strFields = "Comments;Summary";
+                string strFields = string.Join(delimiter, copyFieldNames);
                 actTemp.ExecStart = DateTime.Now;
                 IMqRecordsMgr recManager = (IMqRecordsMgr)actionsProject.Record;
                 // Pairs of field ID and value, joined by ';'. Resolved text is URL-encoded so that
@@ -42,10 +69,13 @@
                     if (!rec.EOF)
                     {
                         MqMacroHelper macroHelper = new MqMacroHelper();
-                        // Fields[0] and Fields[1] follow the order in strFields: Comments, then
-                        // Summary.
-                        strSaveInfo += ";627=" + MqCenUtils.URLEncode(macroHelper.ResolveMacros(MqCenUtils.IfNull(rec.Fields[0]), false, actTemp.ID, actionsProject, cenApp))
-                            + ";862=" + MqCenUtils.URLEncode(macroHelper.ResolveMacros(MqCenUtils.IfNull(rec.Fields[1]), false, actTemp.ID, actionsProject, cenApp));
+                        // Fields[i] follows the order in strFields, which is the order of the field
+                        // map, so it belongs to copyFieldIds[i].
+                        for (int i = 0; i < copyFieldIds.Length; i++)
+                        {
+                            strSaveInfo += delimiter + copyFieldIds[i] + equalOp
+                                + MqCenUtils.URLEncode(macroHelper.ResolveMacros(MqCenUtils.IfNull(rec.Fields[i]), false, actTemp.ID, actionsProject, cenApp));
+                        }
                     }
                     MqCenUtils.CloseRecordsetADO(rec);
                 }
@@ -122,5 +152,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Splits fieldMap on delimiter into entries and each entry on equalOp into a source field
+        /// name and a target field ID. Empty entries are skipped.
+        /// </summary>
+        private void ParseFieldMap(string fieldMap, out string[] names, out int[] ids)
+        {
+            string[] pairs = (fieldMap ?? "").Split(new string[] { delimiter }, StringSplitOptions.RemoveEmptyEntries);
+            if (pairs.Length == 0)
+            {
+                throw new ArgumentException("The field map must name at least one field.", "fieldMap");
+            }
+
+            names = new string[pairs.Length];
+            ids = new int[pairs.Length];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                string[] parts = pairs[i].Split(new string[] { equalOp }, StringSplitOptions.None);
+                int id;
+                if (parts.Length != 2 || parts[0].Trim() == "" || !int.TryParse(parts[1].Trim(), out id))
+                {
+                    throw new ArgumentException("Invalid field map entry '" + pairs[i] + "'.", "fieldMap");
+                }
+                if (Array.IndexOf(reservedFieldIds, id) >= 0)
+                {
+                    throw new ArgumentException("Field map entry '" + pairs[i] + "' targets a field set by the handler.", "fieldMap");
+                }
+                if (Array.IndexOf(ids, id, 0, i) >= 0)
+                {
+                    throw new ArgumentException("Field map entry '" + pairs[i] + "' repeats a target field.", "fieldMap");
+                }
+                names[i] = parts[0].Trim();
+                ids[i] = id;
+            }
+        }
     }
 }
